Changing several values of the audio and video info model together is awkward. Every setter sends the changed event by default, so listeners can react to half-updated states. Avoiding that means passing `refresh: false` on every call and remembering a final `Refresh()`, which the setter documentation never mentions.

We want callers to be able to gather any of the settable values, including explicit nulls, and hand them to the model as one step with a single refresh at the end. Gathering nothing should do nothing. The setter documentation should explain what becomes of a quietly stored value. Existing callers and the existing implementation must keep working unchanged.

The interface has six setters that take a `refresh` flag defaulting to true: preview formats, device capabilities, input signal status, output signal status, streaming state and the HDR frame rate limit. Five of them document the flag as deciding whether the changed event is sent, and the HDR one does not document it at all. For a single value that contract is fine. For several values that belong together it leaves the caller with all the bookkeeping.

Losing the input signal while streaming shows the problem. A caller who writes `SetInputSignalStatus(null)` and then `SetIsStreaming(false)` uses the default twice, so by the documented contract the event is sent twice. On the first occurrence a listener finds no input signal but a model that still claims to be streaming. That combination never described the device; it exists only because the two calls are separate.

The event cannot help the listener sort this out. `InfoChanged` is a plain `EventHandler`, so it carries no hint about which value moved or whether more is about to follow. A listener can only read the model again each time, and it probably does its full work for the intermediate state as well as for the final one.

The way around this already exists and is in use: the HDR coordinator sets its frame rate limit with `refresh: false` and then calls `Refresh()`. That is the right sequence, but it lives as a habit in the caller. Forgetting the flag on one of several calls brings the intermediate event back, and forgetting the last call leaves values stored that nobody is told about. Neither mistake fails to compile.

So I want a small object that collects the changes and performs that exact sequence. `AudioVideoInfoUpdate` has one `With` method per setter, each returning the same instance so calls chain, and `ApplyTo` runs the collected setters with `refresh: false` in the order they were named, then calls `Refresh()` once. The knowledge about flags and the closing call then sits in one place, right beside the contract it depends on.

The signal loss example becomes `new AudioVideoInfoUpdate().WithInputSignalStatus(null).WithIsStreaming(false).ApplyTo(info)`. The model receives `SetInputSignalStatus(null, refresh: false)`, then `SetIsStreaming(false, refresh: false)`, then one `Refresh()`. A listener is first told once both values are in place, so the combination of no signal and still streaming is never announced.

I considered a method on the interface that takes the whole batch. A plain member would force a change on the implementing class, and a default interface body depends on what the target runtime supports, which I would have to check first. Putting the operation on the update object avoids both: the interface keeps exactly the members it has, and any implementation works with it, including test doubles.

A begin and end scope that suppresses the event would be another option. It needs state inside the model, rules for nesting, and an answer to what happens when somebody else calls a setter while the scope is open. The existing `refresh` flag already provides everything necessary to defer the event, so I prefer to build on it.

A plain object with settable properties looks tempting but runs into null. The input status, the output status and the HDR limit all accept null as a real value, and for the limit null explicitly lifts the cap. With properties, null could mean either that or that the caller did not mention the value, and every one would need a companion flag. Collecting actions removes the question: naming a value records a call, not naming it records nothing. `WithHdrFramerateLimit(null)` therefore leads to `SetHdrFramerateLimit(null, refresh: false)` followed by `Refresh()`, while an update that never mentions the limit leaves it alone.

Two edge cases follow from that choice. An update with no changes returns before touching the model, so it does not refresh; code that gathers values conditionally can apply the result without checking first. Naming the same value twice runs its setter twice in order, so the later value is the one stored, and since both calls are quiet the earlier one is not announced by its setter.

There are limits I want to be honest about in the documentation. The update is no lock: the setters still run one after the other, so code that reads the model from another thread in the middle can see a partial state. Only the notification is held back. If a setter throws, the exception reaches the caller, the values before it stay stored and the refresh does not happen, exactly as with the handwritten sequence.

`SynchronizeVideoPreviewFormat` stays outside the update, as does `OverrideVideoPreviewFormat`. Neither has a `refresh` parameter, and the override in the implementing class calls `Refresh()` itself, so neither can be deferred through the present contract. The assumption that `Refresh()` raises `InfoChanged` exactly once fits the way the coordinator uses it, but it should still be checked in the implementation.

The setter documentation needs to change with this, because the deferred case is half the contract and today it ends at whether the event is sent. Each `refresh` parameter should say that false leaves publishing to the caller through `Refresh()`, the HDR setter should gain the parameter descriptions it lacks, and the interface and `Refresh()` should point to the update type. The signatures, names and default values all stay, so today's calls compile and behave as they do now.

A test should apply an update to a recording implementation of the interface and pin down the call sequence: setters in the order named, each with `refresh` false, then exactly one `Refresh()`. It should also cover the empty update making no calls at all, an explicit null reaching the HDR setter and both status setters, and a value named twice ending with the later one. A further test against the real model, counting `InfoChanged` for a two-value update, would settle the assumption about the single event.

@@ -10,6 +10,9 @@
 /// Defines an abstraction for an audio and video info model which provides video
 /// properties (preview format and recording format).
 /// </summary>
+/// <remarks>
+/// Use an <see cref="AudioVideoInfoUpdate"/> to change several values together with a single refresh.
+/// </remarks>
 internal interface IAudioVideoInfoModel
 {
     /// <summary>
@@ -24,7 +27,8 @@
     RecordingInfoModel RecordingInfo { get; }
 
     /// <summary>
-    /// Occurs when the info model has changed.
+    /// Occurs when the info model has changed. A value that was set without a refresh is not announced by its setter,
+    /// but by the next <see cref="Refresh"/>.
     /// </summary>
     event EventHandler InfoChanged;
 
@@ -75,44 +79,52 @@
     /// Overrides all video preview formats.
     /// </summary>
     /// <param name="formats">The new supported formats.</param>
-    /// <param name="refresh">Determines whether to send the changed event.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetAvailableVideoPreviewFormats(IReadOnlyList<VideoPreviewInfoModel> formats, bool refresh = true);
 
     /// <summary>
     /// Overrides the video device capabilities.
     /// </summary>
     /// <param name="capabilities">The new capabilities.</param>
-    /// <param name="refresh">Determines whether to send the changed event.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetVideoDeviceCapabilities(VideoDeviceCapabilities capabilities, bool refresh = true);
 
     /// <summary>
     /// Overrides the input signal status.
     /// </summary>
     /// <param name="status">The new status.</param>
-    /// <param name="refresh">Determines whether to send the changed event.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetInputSignalStatus(InputSignalStatusModel? status, bool refresh = true);
 
     /// <summary>
     /// Overrides the output signal status.
     /// </summary>
     /// <param name="status">The new status.</param>
-    /// <param name="refresh">Determines whether to send the changed event.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetOutputSignalStatus(OutputSignalStatusModel? status, bool refresh = true);
 
     /// <summary>
     /// Overrides the streaming status.
     /// </summary>
     /// <param name="isStreaming">The new streaming status.</param>
-    /// <param name="refresh">Determines whether to send the changed event.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetIsStreaming(bool isStreaming, bool refresh = true);
 
     /// <summary>
     /// Caps the frame rate at which HDR is recorded; <see langword="null"/> lifts the cap.
     /// </summary>
+    /// <param name="limit">The new limit.</param>
+    /// <param name="refresh">Determines whether to send the changed event right away. If <see langword="false"/>, the
+    /// caller has to publish the value with <see cref="Refresh"/>.</param>
     void SetHdrFramerateLimit(Fraction? limit, bool refresh = true);
 
     /// <summary>
-    /// Refreshes the entire info model.
+    /// Refreshes the entire info model. An <see cref="AudioVideoInfoUpdate"/> does this once after its last value.
     /// </summary>
     void Refresh();
 
@@ -132,3 +144,73 @@
     /// currently active preview format.</param>
     void SynchronizeVideoPreviewFormat(VideoPreviewInfoModel format, bool forcePreviewFormatForRecording);
 }
+
+/// <summary>
+/// Collects new values for an <see cref="IAudioVideoInfoModel"/> and sets them together with a single refresh.
+/// </summary>
+/// <remarks>
+/// Values that are not named stay untouched. If a value is named twice, the later one wins. The update only holds back
+/// the notification, it does not lock the model against concurrent readers.
+/// </remarks>
+internal sealed class AudioVideoInfoUpdate
+{
+    private readonly List<Action<IAudioVideoInfoModel>> _changes = new();
+
+    /// <summary>
+    /// Includes the supported video preview formats in the update.
+    /// </summary>
+    public AudioVideoInfoUpdate WithAvailableVideoPreviewFormats(IReadOnlyList<VideoPreviewInfoModel> formats) =>
+        With(model => model.SetAvailableVideoPreviewFormats(formats, refresh: false));
+
+    /// <summary>
+    /// Includes the video device capabilities in the update.
+    /// </summary>
+    public AudioVideoInfoUpdate WithVideoDeviceCapabilities(VideoDeviceCapabilities capabilities) =>
+        With(model => model.SetVideoDeviceCapabilities(capabilities, refresh: false));
+
+    /// <summary>
+    /// Includes the input signal status in the update.
+    /// </summary>
+    public AudioVideoInfoUpdate WithInputSignalStatus(InputSignalStatusModel? status) =>
+        With(model => model.SetInputSignalStatus(status, refresh: false));
+
+    /// <summary>
+    /// Includes the output signal status in the update.
+    /// </summary>
+    public AudioVideoInfoUpdate WithOutputSignalStatus(OutputSignalStatusModel? status) =>
+        With(model => model.SetOutputSignalStatus(status, refresh: false));
+
+    /// <summary>
+    /// Includes the streaming status in the update.
+    /// </summary>
+    public AudioVideoInfoUpdate WithIsStreaming(bool isStreaming) =>
+        With(model => model.SetIsStreaming(isStreaming, refresh: false));
+
+    /// <summary>
+    /// Includes the HDR frame rate limit in the update; <see langword="null"/> lifts the cap.
+    /// </summary>
+    public AudioVideoInfoUpdate WithHdrFramerateLimit(Fraction? limit) =>
+        With(model => model.SetHdrFramerateLimit(limit, refresh: false));
+
+    /// <summary>
+    /// Sets all collected values in the order they were named and refreshes the model once. Does nothing if no value
+    /// was named.
+    /// </summary>
+    /// <param name="model">The model to update.</param>
+    public void ApplyTo(IAudioVideoInfoModel model)
+    {
+        if (_changes.Count == 0)
+            return;
+
+        foreach (var change in _changes)
+            change(model);
+
+        model.Refresh();
+    }
+
+    private AudioVideoInfoUpdate With(Action<IAudioVideoInfoModel> change)
+    {
+        _changes.Add(change);
+        return this;
+    }
+}
